The review home page data gives the total number of items and the number successfully ingested, but not how many are still outstanding, so each view must subtract them and handle unloaded totals itself. Provide that outstanding figure, bindable, kept current, and -1 until both totals are known.

The setters for TotalItemsForAnalysis and TotalItemsSuccessfullyIngested each store a value and announce only their own name. The home page formats the two figures side by side, so a user has to work out the gap between them. A binding that wanted the gap would have nothing to listen to, and code doing the subtraction would also have to recognise -1, which the page already treats as a count that is not loaded.

I want the figure derived from the two stored fields, not held in a field of its own with a setter. A stored value would be one more thing for whoever fills this object to keep consistent, while a getter cannot drift from its sources. The price is that both existing setters must also announce NotIngestedCount, since either one can change the result. Their own notifications stay first and unchanged, so current bindings see what they see now, plus one extra property name.

Two edge cases matter. If either total is negative, the result is -1; otherwise a total of 1000 with ingestion still at -1 would come out as 1001. The totals are also assigned one after the other, so when the data moves to a smaller case there is a moment when the new total sits beside the old ingested count. With a total of 200 and a stale 940, plain subtraction gives -740, which a view could mistake for an unloaded state. I hold the result at 0 there, and the second setter's notification brings in the proper value.

With totals of 1000 and 940, the object today yields just those two numbers; afterwards NotIngestedCount also yields 60. Tests should pin that case, equal totals giving 0, -1 when only one total is loaded, an ingested count above the total giving 0, and a NotIngestedCount notification from each of the two setters. Showing the figure on the page is probably a separate step, as it needs its own localized text.

@@ -125,6 +125,7 @@
             {
                 m_totalItemsForAnalysis = value;
                 SendPropertyChanged("TotalItemsForAnalysis");
+                SendPropertyChanged("NotIngestedCount");
             }
         }
 
@@ -142,6 +143,24 @@
             {
                 m_totalItemSuccessfullyIngested = value;
                 SendPropertyChanged("TotalItemsSuccessfullyIngested");
+                SendPropertyChanged("NotIngestedCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of items not yet successfully ingested, or -1 until both totals are loaded
+        /// </summary>
+        public int NotIngestedCount
+        {
+            get
+            {
+                if (m_totalItemsForAnalysis < 0 || m_totalItemSuccessfullyIngested < 0)
+                {
+                    return -1;
+                }
+
+                // The totals are set one after the other, so they can briefly disagree.
+                return Math.Max(0, m_totalItemsForAnalysis - m_totalItemSuccessfullyIngested);
             }
         }
 
